In the login layout with the extra custom field, pressing the keyboard's action key in the password entry reveals the custom input and then logs in straight away, before the user has had any chance to fill that input in. The key should work the way people expect in a form with several fields. From the password entry it should bring up the custom input and take the user there without attempting a login. From the custom entry it should log in as it does today. Layouts without the custom field, and the login button, must keep behaving as they do now.

Today both entries subscribe the same method, `OnKeyboardButtonClick`, to their keyboard event, and the comment above `SetListeners` says outright that the handler ignores the sender and acts only on the model's state. So the page cannot tell whether the user has just finished the password or has just finished the custom field. In the custom-field layout that difference matters, because the password is not the last thing to fill in.

The `LoginType.LoginWithCustom` case shows the consequence. It sets `IsCustomFieldVisible` to true, scrolls to the custom element if there is one, calls `CustomEntry.Next()` and then immediately calls `OnLoginClick()`. Setting the flag there only makes sense if the field can still be hidden when the key is pressed, and a hidden custom entry can hardly be the source of that press. The press that reveals the field therefore almost certainly comes from the password entry, and it sends a login with a value the user has not yet been asked for.

A concrete case: the state is `LoginWithCustom`, the custom input is hidden, and the user types a password and presses the action key. Under the present lines the input appears, the scroll starts, focus is moved and the login runs, all from one press. With the new lines the same press hides the keyboard, reveals the input, starts the scroll, calls `CustomEntry.Next()` and stops. The user fills in the field and presses the key again, this time in the custom entry. That press goes through `OnKeyboardButtonClick`, which still ends in `OnLoginClick()`.

The obvious alternative is to keep one handler and compare `sender` with `PasswordEntry`. I don't want to lean on that: the parameter is a plain `object` that nothing here uses, and whether the entry passes itself or some inner control would have to be checked. Subscribing a different method for each entry gives the same knowledge with no such assumption, and the signature stays the one the event already accepts.

Another option is to look at whether `IsCustomFieldVisible` is already true and log in only then. That would make the first press safe, but a user who goes back to correct the password while the custom input is showing but empty would again log in from the middle of the form. Tying the behaviour to the entry that raised the event is easier to predict: the password key always leads on, the custom key always submits.

The new `OnPasswordKeyboardButtonClick` deals only with the one layout that differs. For any other state it hands over to `OnKeyboardButtonClick`, so those layouts get exactly what the shared handler gives them now. The check uses null-conditional access, so if the controller or its model is missing the comparison sees null, which is not equal to `LoginWithCustom`, and the press again goes to the shared handler. No second copy of its decisions is needed. The one cost is that the visibility state is asked for one more time in those layouts, which is probably nothing more than a look at the model.

Revealing, scrolling and moving focus is now needed from two places, so I move it into `ShowCustomField`. The order inside stays as it is: the flag first, then the scroll if `CustomElement` is an `Element`, then `CustomEntry.Next()`. It reads `Controller.Model` without a check of its own. That is sound, because the password handler reaches it only after the model has reported `LoginWithCustom`, and the shared handler calls it from the case that already dereferences the model. When `CustomElement` is null or not an `Element`, the scroll is skipped and focus still moves, as before.

Two things I leave alone on purpose. The scroll is started and not awaited, so it may begin before the newly visible field has been laid out; that is already so, and awaiting it would change the timing of the submitting path too. I also keep `CustomEntry.Next()` as the way to get to the custom input, because the existing comment describes that step as moving focus. Since it now carries the whole hand-over on the password path, what it does on an entry that has only just become visible is worth checking on a device.

The header comment and the summary on `SetListeners` both become false and need rewording: one says any keyboard press in this layout ends in a login, the other says the handler is shared. Nothing changes for code that creates the page. It is built with a parameterless constructor and registered by type as the login startup page, and neither is touched.

Tests should pin the difference between the two entries. With the state at `LoginWithCustom`, a key press in the password entry must leave the login command unexecuted and `IsCustomFieldVisible` true, and a press in the custom entry must execute the command once. In a layout without the custom field, a press in the password entry must do what it does today. A further case with a `CustomElement` that is not an `Element` should show that the password key still reveals the field without throwing.

@@ -1,7 +1,8 @@
 /*
  * Routes the login button and the keyboard action key on both entries into the controller's login
- * command, then moves focus by the model's visibility state. In the custom-field layout, a
- * keyboard press first reveals the custom input and scrolls to it before logging in.
+ * command, then moves focus by the model's visibility state. The custom-field layout differs: the
+ * password entry's key only reveals the custom input and leads on to it, while the custom entry's
+ * key reveals it, scrolls to it and then logs in.
  */
 using VellaTix.Sdk.XF.Controllers;
 using VellaTix.Sdk.XF.Enums;
@@ -18,12 +19,12 @@
     {
         #region Private methods
         /// <summary>
-        /// Both entries share one keyboard handler, which ignores the sender and acts only on the
-        /// model's state.
+        /// Each entry has its own keyboard handler, because the password entry is not the last
+        /// field in the custom-field layout. The handlers do not rely on the sender.
         /// </summary>
         private void SetListeners()
         {
-            PasswordEntry.OnKeyboardButtonClick += OnKeyboardButtonClick;
+            PasswordEntry.OnKeyboardButtonClick += OnPasswordKeyboardButtonClick;
             CustomEntry.OnKeyboardButtonClick += OnKeyboardButtonClick;
             LoginButton.Init(OnLoginClick);
         }
@@ -52,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// In the custom-field layout the key leads on to the custom input without logging in.
+        /// Every other state is left to the common handler.
+        /// </summary>
+        private void OnPasswordKeyboardButtonClick(object sender)
+        {
+            if (Controller?.Model?.GetVisibilityState() != LoginType.LoginWithCustom)
+            {
+                OnKeyboardButtonClick(sender);
+                return;
+            }
+
+            ViewsFactory.HideKeyboard();
+            ShowCustomField();
+        }
+
+        /// <summary>
+        /// Handles the key on the last field of the layout, so it ends in a login.
+        /// </summary>
         private void OnKeyboardButtonClick(object sender)
         {
             ViewsFactory.HideKeyboard();
@@ -70,20 +90,31 @@
                     break;
 
                 case LoginType.LoginWithCustom:
-                    // The custom field is made visible before scrolling and moving focus; the
-                    // scroll runs only when the custom element is a Xamarin.Forms Element.
-                    model.IsCustomFieldVisible = true;
-
-                    var element = model.CustomInputModel?.CustomElement as Element;
-                    if (element != null)
-                    {
-                        Stack.ScrollToAsync(element, ScrollToPosition.End, true);
-                    }
-
-                    CustomEntry.Next();
+                    ShowCustomField();
                     OnLoginClick();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reveals the custom input, scrolls to it and moves focus. Call it only when the
+        /// controller has a model.
+        /// </summary>
+        private void ShowCustomField()
+        {
+            var model = Controller.Model;
+
+            // The custom field is made visible before scrolling and moving focus; the
+            // scroll runs only when the custom element is a Xamarin.Forms Element.
+            model.IsCustomFieldVisible = true;
+
+            var element = model.CustomInputModel?.CustomElement as Element;
+            if (element != null)
+            {
+                Stack.ScrollToAsync(element, ScrollToPosition.End, true);
+            }
+
+            CustomEntry.Next();
         }
 
         /// <summary>
